The garage tests that look at several screens of a run each repeat the same opening check that nothing threw, and then name the screen again on every line that expects a text on it. One test has already grown its own loop to avoid this. It is hard to see which expectations belong to which screen, and a new test can easily forget the opening check. Make these tests state once per screen what it should show, and get the no-exception check together with the screens. Every text checked today must still be checked, on the same screen.

Four of the garage tests open their checking in the same way: they assert that the output holds no "Exception:" and then call Screens to get the array they index into. The two lines always travel together, but nothing ties them. A test written tomorrow can take the screens and leave out the first line, and it would then pass on a run that threw somewhere and still drew the expected text. That is the weakness I care about most, more than the repetition itself.

The second repetition is in the expectations. After the sale, four consecutive Assert.Contains calls all end in screens[1], and the refused purchase has three in a row on the same index. The index sits at the far end of each line, after a long literal, so the reader has to scan to the right to learn which screen is meant. A wrong digit there is easy to type and hard to spot, and grouping by screen removes most of those chances.

The browse test shows that the need is already felt. It puts five texts for screens[1] into an array and loops over them with one Assert.Contains. That is the right idea, but written inline, on one very long line, and only in that test. The other tests spell the same thing out call by call, so one file has two styles for one job.

I want two small private helpers next to Prices and Buy, which already serve the tests in that spot. CleanScreens takes the output, asserts that it does not contain "Exception:", and returns Screens(output). AssertShows takes a screen and any number of texts and asserts that each one is in it. With both, a test reads as a run, its screens, and then a block per screen of what that screen shows.

I considered folding the whole run into the helper, so that it takes the script and the save directory too. I decide against it, because the scripts are the part that really differs, and some are built from several pieces over more than one line. Keeping the run in the test and passing only its output leaves the scripts untouched, and the helper then has one plain input. I also leave Screens itself without the check: it is public, and the race, leaderboard and settings tests among others call it, so putting an assertion inside it would change what those tests mean. A separate name makes the stricter form a choice.

A matching helper for texts that must be absent is tempting, but it does not pay. Nearly every Assert.DoesNotContain here stands alone for its screen, such as the one for the Sell button after the sale or the one for "dialog:" once the notification is closed. The existing call says that as clearly as a wrapper would, so those lines stay as they are and in the same order relative to the texts around them.

Some expectations are one literal spanning several lines, and those must not be split. The paint test looks for the soft and hard currency labels as one text, with the hard label directly after the soft one, and the browse test does the same for the owned car's row of buttons. Passing the pieces as separate arguments would only prove that each is somewhere on the screen and would lose the order. The same goes for the three slider lines on the restarted paint screen, which become one argument of AssertShows and not three.

Take the first screen of the paint test as an example. Today the dialog text and the 4SC question are looked up by two calls on screens[0]. With the helper they are two arguments of one call, looked up in the same order on the same string. If the screen has the dialog but asks for 5SC, the first lookup passes and the second fails, both now and afterwards. If both texts are missing, the dialog is the one reported in either form, since the loop stops at the first failed assertion.

For the opening check, take an output that contains "Exception:" and still draws every expected screen. At present the test fails on its first assertion, before the screens are cut. With CleanScreens it fails at the same point, because the assertion runs before Screens is called. For an output without that text, the caller gets exactly the array that Screens returns, so indexes 0, 1 and 2 in the browse test keep their meaning.

Two traps come with AssertShows. The screen comes first and the texts follow, which is the reverse of Assert.Contains, and since all of them are strings the compiler cannot catch a mix-up. A swapped call would look for a whole screen inside a short label and fail at once, so it cannot pass quietly. A call with no texts at all would pass without checking anything, so each call has to carry at least two, which is also the only case where it is worth using.

A failure is now raised one level deeper, inside the helper. The stack trace still leads to the calling test and to the call for that screen, and the assertion message probably names the text it was looking for, so finding the broken expectation takes no more work than it does with the browse test's loop today. I put each text on its own line so that it can be matched with the message at a glance.

Since these are tests, no further test is needed to pin the helpers down; what has to be verified is that no expectation gets lost. Counting the grouped texts is the simplest way: five for the owned car, two and two for painting, two, four and two for selling, two and three for the refused purchase, which makes twenty-two before and after. The literals themselves, including the escaped line break in the paint question, have to be carried over character for character.

@@ -21,19 +21,36 @@
 
     static string Buy(string row) => "tap " + row + "\nwait 1\ntap Buy\ntap Button1\nwait 1\n";
 
+    // The screens of a run in which nothing threw.
+    static string[] CleanScreens(string output)
+    {
+        Assert.DoesNotContain("Exception:", output);
+        return Screens(output);
+    }
+
+    // Each text is somewhere on the screen; lines that must follow each other go in one text.
+    static void AssertShows(string screen, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.Contains(text, screen);
+    }
+
     [Fact]
     public void BrowseSelectAndBuy()
     {
         using GameRunner.SaveDir save = GameRunner.NewSaveDir();
         // The first visit shows the car shop guide (Button1 closes it); every filter starts on.
         string output = GameRunner.Run(ToGarage + "tap Button1\nshow\n" + Buy("00001. Kazumi Civia SR") + "show\ntap Race\nwait 1\nshow\n", save);
-        Assert.DoesNotContain("Exception:", output);
-        string[] screens = Screens(output);
+        string[] screens = CleanScreens(output);
         Assert.Contains("button 00001. Kazumi Civia SR\ntext m_pCarName: Kazumi Civia SR\ntext m_pCarPrice: $12000\ntext m_pCarClass: (C1)\n", screens[0]);
         Assert.Equal(20, Prices(screens[0]).Length);
         Assert.DoesNotContain("button Buy\n", screens[0]);
-        foreach (string shown in new[] { "text m_pSoftLabel: 3000\n", "button Sell\n", "text m_pSelectedCarModelLabel: Civia SR\n", "text m_pSelectedCarBrandLabel: Kazumi\n", "text m_pSelectedCarClassLabel: Class 1\n" })
-            Assert.Contains(shown, screens[1]);
+        AssertShows(screens[1],
+            "text m_pSoftLabel: 3000\n",
+            "button Sell\n",
+            "text m_pSelectedCarModelLabel: Civia SR\n",
+            "text m_pSelectedCarBrandLabel: Kazumi\n",
+            "text m_pSelectedCarClassLabel: Class 1\n");
         Assert.DoesNotContain("button Buy\n", screens[1]);
         // The owned car's buttons each do something: Race opens the race select.
         Assert.Contains("button Sell\nbutton Paint\nbutton Upgrade\nbutton Race\nbutton PaintAccept\n", screens[1]);
@@ -49,10 +66,10 @@
         using GameRunner.SaveDir save = GameRunner.NewSaveDir();
         string output = GameRunner.Run(FirstCar + "tap Paint\nwait 1\ntype m_pHueSelection 0.3\ntype Slider0 0.8\ntype Slider1 0.6\n"
             + "tap PaintAccept\nshow\ntap Button1\nwait 1\nshow\n", save);
-        Assert.DoesNotContain("Exception:", output);
-        string[] screens = Screens(output);
-        Assert.Contains("dialog: TwoBtnNotification\n", screens[0]);
-        Assert.Contains("text m_pTitleLabel: Would you like to paint your car for\\n4SC?\n", screens[0]);
+        string[] screens = CleanScreens(output);
+        AssertShows(screens[0],
+            "dialog: TwoBtnNotification\n",
+            "text m_pTitleLabel: Would you like to paint your car for\\n4SC?\n");
         Assert.Contains("text m_pSoftLabel: 3000\ntext m_pHardLabel: 6\n", screens[1]);
         // Hue 0.3 with the box at 0.8 and 0.6 is a dark cyan (ColorBox's YUV mix, 0-255 channels).
         PlayerCar car = SavedCars.Read(save).Single();
@@ -60,8 +77,9 @@
         Assert.Equal(new[] { 0.3f, 0.6f, 0.8f }, car.ColorSliders);
 
         string again = GameRunner.LastScreen(GameRunner.Run(ToGarage + "tap Paint\nwait 1\nshow\n", save));
-        Assert.Contains("text m_pHardLabel: 6\n", again);
-        Assert.Contains("slider m_pHueSelection: 0.30\nslider Slider0: 0.80\nslider Slider1: 0.60\n", again);
+        AssertShows(again,
+            "text m_pHardLabel: 6\n",
+            "slider m_pHueSelection: 0.30\nslider Slider0: 0.80\nslider Slider1: 0.60\n");
     }
 
     // Selling refunds 75% of the car's current price (base and installed upgrades: 12000 + 300 for
@@ -72,20 +90,22 @@
         using GameRunner.SaveDir save = GameRunner.NewSaveDir();
         string output = GameRunner.Run(FirstCar + "tap Upgrade\nwait 1\ntap Button1\ntap Nitro\ntap Upgrade\ntap Button1\nkey escape\nwait 1\n"
             + "tap Sell\nshow\ntap Button1\nwait 1\nkey escape\nwait 1\nshow\n", save);
-        Assert.DoesNotContain("Exception:", output);
-        string[] screens = Screens(output);
-        Assert.Contains("dialog: Sell\n", screens[0]);
-        Assert.Contains("text m_sItemName: Kazumi Civia SR for $9225?\n", screens[0]);
-        Assert.Contains("panel: Garage\n", screens[1]);
-        Assert.Contains("text m_pSoftLabel: 11925\n", screens[1]);
-        Assert.Contains("button 10001. Kazumi Civia SR\n", screens[1]);
-        Assert.Contains("button Buy\n", screens[1]);
+        string[] screens = CleanScreens(output);
+        AssertShows(screens[0],
+            "dialog: Sell\n",
+            "text m_sItemName: Kazumi Civia SR for $9225?\n");
+        AssertShows(screens[1],
+            "panel: Garage\n",
+            "text m_pSoftLabel: 11925\n",
+            "button 10001. Kazumi Civia SR\n",
+            "button Buy\n");
         Assert.DoesNotContain("button Sell\n", screens[1]);
         Assert.Empty(SavedCars.Read(save));
 
         string again = GameRunner.LastScreen(GameRunner.Run(ToGarage + "show\n", save));
-        Assert.Contains("text m_pSoftLabel: 11925\n", again);
-        Assert.Contains("button Buy\n", again);
+        AssertShows(again,
+            "text m_pSoftLabel: 11925\n",
+            "button Buy\n");
     }
 
     // A car dearer than the money shows the notification; the money and the owned cars stay.
@@ -94,14 +114,15 @@
     {
         using GameRunner.SaveDir save = GameRunner.NewSaveDir();
         string output = GameRunner.Run(ToGarage + "tap Button1\ntap 00002. Bravado Sprint GT\nwait 1\ntap Buy\ntap Button1\nshow\ntap Button1\nshow\n", save);
-        Assert.DoesNotContain("Exception:", output);
-        string[] screens = Screens(output);
-        Assert.Contains("dialog: Notification\n", screens[0]);
-        Assert.Contains("text m_pTitleLabel: Not enough money.\n", screens[0]);
+        string[] screens = CleanScreens(output);
+        AssertShows(screens[0],
+            "dialog: Notification\n",
+            "text m_pTitleLabel: Not enough money.\n");
         Assert.DoesNotContain("dialog:", screens[1]);
-        Assert.Contains("text m_pSoftLabel: 15000\n", screens[1]);
-        Assert.Contains("button 00002. Bravado Sprint GT\n", screens[1]);
-        Assert.Contains("button Buy\n", screens[1]);
+        AssertShows(screens[1],
+            "text m_pSoftLabel: 15000\n",
+            "button 00002. Bravado Sprint GT\n",
+            "button Buy\n");
         Assert.Empty(SavedCars.Read(save));
     }
 
